The game camera cuts hard whenever what it follows changes. Switching between back, cockpit and landing view jumps in one frame. So does the forced landing view starting or ending, and so does the aircraft starting to fall or completing the mission. The falling view eases in with a fixed per-frame fraction, so its speed depends on frame rate. The autopilot drag offset also survives camera switches and restarts.

Camera changes should instead glide over a short, tunable, frame-rate-independent time and keep up with the moving aircraft. A new mission or restart should still start cleanly, without a glide and with the drag centred.

Every frame, `Update` writes the game camera pose straight from the aircraft. In normal flight, `matchCameraMode` selects the back, cockpit or landing anchor. `forceWheelTimer` can override the player's choice with `GameScreen.LANDING_CAMERA`. The position is set to `camTarget`, and the rotation is either copied from `lookTarget` or produced by `LookAt`. The FALLING and COMPLETE states each set their own pose, and the remaining states set only the rotation. Nothing remembers where the camera was a frame ago. So any change of anchor, whether it comes from the player, the forced landing timer running out or the aircraft changing state, teleports the view.

One line shows that smoothing was intended. The normal-flight position is written by `if(attachMode) ... else{ ... }`, but both branches assign exactly `camTarget`. The detached branch was probably meant to ease toward the anchor and never got there. The FALLING branch does ease, through `Vector3.Lerp(current, camTarget, 0.8f)`. That closes 80% of the gap each frame, which means about 96% after two frames. At 60 fps that is 33 ms, and at 30 fps it is 67 ms, so the feel depends on frame rate and the move is still nearly a cut.

My plan is to treat the camera as being in a stage. The stages are no stage yet, normal flight, falling, complete, and the catch-all. Within normal flight I also track the camera mode. Each branch announces its stage before it writes the pose, through a small method that compares against the stored stage and mode. When they differ, it records the current camera pose as the start of a transition and zeroes a blend factor. After the whole state chain, one call moves the pose the branch has just written partway back toward that recorded start. The branches keep computing their target pose exactly as they do now. Shake, `LookAt` targets and the autopilot drag rotation are untouched, and the blend is simply layered over the result.

I place the blend after the chain and before the horizon update. The horizon update reads `gameCam.transform.localEulerAngles.z` for `groundLine` when `attachMode` is set. With this order, the HUD horizon follows the blended camera the player actually sees, not the target pose. The wind and sea sound sources are placed from the camera position further down, so they follow the blended pose too.

The factor advances by `Time.deltaTime / cameraBlendTime` and is shaped with `Mathf.SmoothStep`, which makes the transition take a fixed amount of time at any frame rate. I make the duration a public field with a default of 0.6 seconds, so a mission template can tune it the way it tunes `timer` or `emergencyTimer`. A value of zero or less finishes the blend at once, which restores today's cut for anyone who wants it. The FALLING branch then assigns `camTarget` directly and relies on the shared transition, so its 0.8 fraction goes away.

One alternative is to lerp the camera toward its target every frame with a fixed fraction, as FALLING does now. I reject it for the frame-rate problem above. It would also drag the shake and the cockpit view through a permanent lag, and the attached cockpit and landing views should stay rigid once settled.

A second alternative is to interpolate between the old and new anchors for the blend duration. That fails for the state changes. The COMPLETE orbit and the FALLING offset are not anchors of one rig, and the catch-all state only changes rotation.

Storing the start pose as a fixed world point has a problem of its own. The aircraft moves at up to `maxFowardSpeed`, so over 0.6 seconds the start point would fall far behind the aircraft, and the camera would appear to sag backwards before catching up. I therefore store the start position as an offset from `aircraft.transform.position` and rebuild it each frame from the aircraft's current position. I keep the start rotation in world space. Making it relative to the aircraft's rotation would make the old view tumble along with a falling aircraft, which is worse than holding it level.

As an example, take a switch from the back view to the cockpit view at 60 fps with the default duration. Today the camera lands on `cockpitAnchor` in the first frame. With the change, the first frame advances the factor to about 0.028, and after SmoothStep the camera has moved about 0.2% of the way. At 0.3 seconds the factor is 0.5 and the camera is halfway. At 0.6 seconds it sits on the cockpit anchor, and further frames apply nothing because the factor is clamped at 1. The same happens when `forceWheelTimer` drops to zero and `matchCameraMode` reverts from the landing camera to the player's choice. That counts as a mode change, so the return glides as well.

The autopilot drag needs handling alongside this. `horiShift`, `vertShift` and `resetTimer` only change inside the pilot block, and `dragCam` only there and in `init`; that block runs when `isPilot` is set, and only the back camera sets that. If the player switches to the cockpit and back, the old drag offset reappears in full. Because of that, the stage method also zeroes the drag values whenever the stage or mode changes. The transition captures the pose before that reset, including the dragged rotation, so the recentring itself glides instead of snapping.

A new mission is the one case where I want a cut. `init` runs both for a fresh mission and for `restart()`, which destroys the aircraft and spawns a new one at the spawn airport. A transition there would fly the camera from the crash site or the previous mission, measured as an offset from an aircraft that no longer exists. `init` therefore resets the stage to none and the blend factor to 1. The first stage seen after that is taken without a transition. `init` currently clears `dragCam` and `dragCamTarget`, and I also clear `horiShift`, `vertShift` and `resetTimer` there, so a restarted mission starts centred.

Several edge cases need checking. Shake is drawn fresh every frame, so it is blended in proportionally rather than frozen. The COMPLETE orbit uses the camera's current `right` and `up` in its `LookAt`, and during the transition those come from last frame's blended rotation. I expect that to be harmless because the blend converges anyway. The catch-all branch never sets position, so its transition only turns the view. The stage values are private constants of this class, so I never have to compare `Aircraft` state values against each other or guess their type. Non-flight stages pass -1 as the mode, which cannot collide with a flight mode because those stages differ anyway.

To summarise where the changes fall: the class summary mentions the transitions, and there are new fields, the reset in `init`, and the stage calls in each of the four state branches. The redundant `attachMode` position branch collapses into a single assignment with identical behaviour, the FALLING lerp goes, a single blend call comes after the chain, and three helper methods sit at the end of the class. No public member changes meaning. Callers that set `timer`, `emergencyTimer`, `numRings` or call `init`, `end` and `restart` see the same behaviour, apart from the camera motion.

A test should pin down several things. With a fixed delta time, a mode change leaves the camera at its old offset on the first frame, halfway at half the duration and exactly on the anchor after the full duration. A duration of zero reproduces the cut. The first frame after `init` or `restart` performs no transition. After a mode change and a return to the back camera, the drag offset is zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawned per mission from a template. Owns its aircraft and bonus rings, and each frame drives
-/// the game camera, HUD and ambient sound.
+/// the game camera, HUD and ambient sound. Changes of camera mode or flight state blend the camera
+/// over cameraBlendTime seconds instead of cutting.
 /// </summary>
 public class MissionObject : MonoBehaviour {
 
@@ -65,6 +66,24 @@
 	private float vertShift;
 	private float horiShift;
 	private float resetTimer;
+	
+	// camera transitions
+	private const int CAM_STAGE_NONE = 0;
+	private const int CAM_STAGE_FLIGHT = 1;
+	private const int CAM_STAGE_FALLING = 2;
+	private const int CAM_STAGE_COMPLETE = 3;
+	private const int CAM_STAGE_OTHER = 4;
+	
+	// Seconds a camera transition takes. Zero or less cuts instantly.
+	public float cameraBlendTime = 0.6f;
+	
+	private int camStage = CAM_STAGE_NONE;
+	private int camMode = -1;
+	private float camBlend = 1.0f;
+	// Start of the transition. The position is kept relative to the aircraft so the old view
+	// travels with it instead of being left behind.
+	private Vector3 camBlendFromOffset;
+	private Quaternion camBlendFromRot;
 
 	/// <summary>
 	/// Builds the screen-pixel to UI-unit scale and evens both axes to the smaller ratio. Target
@@ -100,6 +119,13 @@
 		numRingPicked = 0;
 		
 		dragCamTarget = dragCam = Vector3.zero;
+		horiShift = vertShift = resetTimer = 0;
+		
+		// The first camera pose of a mission is taken directly, not blended from the crash site
+		// or the previous mission.
+		camStage = CAM_STAGE_NONE;
+		camMode = -1;
+		camBlend = 1.0f;
 
 		approachAirportChat = touchDownAirportChat = true;
 		
@@ -241,6 +267,9 @@
 					forceWheelTimer -= Time.deltaTime;
 					matchCameraMode = GameScreen.LANDING_CAMERA;
 				}
+				
+				// A player switch or the forced landing camera starting or ending starts a transition.
+				enterCameraStage(CAM_STAGE_FLIGHT, matchCameraMode);
 				
 				Vector3 camTarget; Transform lookTarget;
 				switch(matchCameraMode){
@@ -263,11 +292,7 @@
 					break;
 				}
 				
-				if(attachMode)
-					Main.instance.gameCam.transform.position = camTarget;
-				else{
-					Main.instance.gameCam.transform.position = camTarget;
-				}
+				Main.instance.gameCam.transform.position = camTarget;
 				
 				// forceShake counts down in seconds. Reaching a camera height of 1000 resets it to
 				// 1 every frame.
@@ -311,11 +336,13 @@
 				}
 					
 			}else if(aircraft.state == Aircraft.FALLING){
+				enterCameraStage(CAM_STAGE_FALLING, -1);
 				Vector3 camTarget = aircraft.cameraAnchor.position; camTarget.y+=3;
-				Main.instance.gameCam.transform.position = Vector3.Lerp(Main.instance.gameCam.transform.position,camTarget,0.8f);
+				Main.instance.gameCam.transform.position = camTarget;
 				Main.instance.gameCam.transform.LookAt(aircraft.lookAnchor.position + UnityEngine.Random.insideUnitSphere * aircraft.shakeMagnitude*2.0f);
 			
 			}else if (aircraft.state == Aircraft.COMPLETE){
+				enterCameraStage(CAM_STAGE_COMPLETE, -1);
 				Main.instance.gameCam.transform.position = aircraft.transform.position + Vector3.up * aircraft.airportDetectionRange * 0.25f + Vector3.right * aircraft.airportDetectionRange * 0.15f;
 				Main.instance.gameCam.transform.LookAt(aircraft.transform.position + Main.instance.gameCam.transform.right * Mathf.Sin(camWinX) * 3.0f + Main.instance.gameCam.transform.up * Mathf.Sin(camWinY) * 3.0f);
 				
@@ -323,8 +350,13 @@
 				camWinY += Time.deltaTime*0.1f;
 			
 			}else{
+				enterCameraStage(CAM_STAGE_OTHER, -1);
 				Main.instance.gameCam.transform.LookAt(aircraft.lookAnchor.position);
 			}
+			
+			// Move from the pose held at the last stage or mode change toward the pose set above.
+			// Done before the horizon so the HUD follows the camera the player sees.
+			applyCameraBlend();
 			
 			// update hor line
 			if(attachMode){
@@ -519,4 +551,57 @@
 			aircraft.engineSound.volume = Main.instance.soundHandler.sfxVol;
 		}
 	}
+	
+	/// <summary>
+	/// Records the stage and camera mode that drive the camera this frame. Any change starts a
+	/// transition from the current camera pose and clears the autopilot drag, so the back camera
+	/// comes back centred. The first stage after init() is taken without a transition. Must be
+	/// called before the new pose is written.
+	/// </summary>
+	void enterCameraStage(int stage, int mode){
+		if(stage==camStage && mode==camMode)
+			return;
+		
+		if(camStage!=CAM_STAGE_NONE)
+			beginCameraBlend();
+		
+		camStage = stage;
+		camMode = mode;
+		
+		horiShift = vertShift = resetTimer = 0;
+		dragCamTarget = dragCam = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Stores the current camera pose as the start of a transition. The position is stored as an
+	/// offset from the aircraft, the rotation in world space.
+	/// </summary>
+	void beginCameraBlend(){
+		Transform cam = Main.instance.gameCam.transform;
+		camBlendFromOffset = cam.position - aircraft.transform.position;
+		camBlendFromRot = cam.rotation;
+		camBlend = 0.0f;
+	}
+	
+	/// <summary>
+	/// Pulls the pose written this frame back toward the transition start. The blend advances
+	/// with time, not frames, and eases in and out.
+	/// </summary>
+	void applyCameraBlend(){
+		if(camBlend>=1.0f)
+			return;
+		
+		if(cameraBlendTime<=0.0f){
+			camBlend = 1.0f;
+			return;
+		}
+		
+		camBlend = Mathf.Min(1.0f, camBlend + Time.deltaTime/cameraBlendTime);
+		float t = Mathf.SmoothStep(0.0f,1.0f,camBlend);
+		
+		Transform cam = Main.instance.gameCam.transform;
+		Vector3 fromPos = aircraft.transform.position + camBlendFromOffset;
+		cam.position = Vector3.Lerp(fromPos, cam.position, t);
+		cam.rotation = Quaternion.Slerp(camBlendFromRot, cam.rotation, t);
+	}
 }
